Several UI tests check less than their names and comments promise. The button-colour test never presses and releases the settings button to confirm that the icon gets its own colour back. It also never turns invertColors back on. The flying-score test says the score fades in but never looks at its alpha at the very start. The colour-tween test talks about "its materials" but uses a single renderer. It also checks "calls back once" only at the moment the fade ends. A regression in any of these would pass unnoticed. Each test should pin down the behaviour it names.

The file is a set of scene tests for the game's UI helpers. Each test's name, and the comments inside it, make a claim about behaviour. In three of the four tests the assertions cover only part of that claim. These are tests, so the fix is to sharpen them. No production code changes.

Start with the solid-button test. Today it reads the icon's colour at rest and expects Config.color_icons. It then sets the Pressed state and expects Config.color_buttons. Then it turns invertColors off, sets Normal, and expects Config.color_buttons again. At no point does it release the button with invertColors still on. So the test never shows that the icon returns to its own colour. The name says the icon takes the pressed colour "except while pressed". A swap that latched the button colour onto the icon and never undid it would still pass every assertion here.

For that test I will press and then release, expecting color_icons after the release. Then I will press and release a second time, expecting color_buttons and then color_icons. The second round matters. Code that swaps the colour on the first press and gets confused on the second is a plausible bug in a colour-swapping component. At the end of the test, after the invertColors = false case, I will set invertColors back to true and go to Normal again, expecting color_icons. That shows the flag really controls the Normal colour both ways and does not leave lasting state behind. I am assuming that SetState with its second argument true applies the colour at once. Probably it does, because the existing assertions already depend on that.

Some examples make the gap concrete. The sequence is Pressed, then Normal with invertColors on. Today nothing is checked after Normal, so a stuck icon colour of color_buttons passes. After the change the test requires color_icons at that point. The same holds after switching invertColors from false back to true: a stuck colour passes today and fails afterwards. I add no check for Pressed with invertColors off. Nothing in these lines says what colour that state should give, and I don't want to guess at the library's rule.

The flying-score test is called "fades in, holds and fades out". It sets tween to 0.025, 0.5 and 1 and expects alpha values of 0.4, 0.8 and 0. The 0.4 at 0.025 sits partway up a ramp. But nothing checks where the ramp starts. A sprite that jumped straight in at some alpha and then moved toward 0.8 could still hit 0.4 at that one point. Fading in means starting invisible. So I will add tween = 0 with an expected alpha of 0, to the same three decimal places as the other checks, and change the comment from three checkpoints to four. The end check, alpha 0 at the target position, stays as it is.

The colour-tween test is called "fades its materials". It builds one parent with a single child renderer. That cannot tell "all renderers under the object" apart from "the first renderer found". CmpColorTween probably gathers the renderers under its object in Init, but a single child leaves that unchecked. I will add a second child under the same parent, with its own material made from the same Tint shader. Every colour assertion will then cover both. After the 0.5-second run, both alphas must be 0. Mid-flash, both colours must differ from blue. After the flash, both must be back to blue.

The callback check has a similar gap. done is read once, straight after a 0.5-second run of a 0.25-second fade. If the tween fired its callback every frame after finishing, done would probably already be above 1 by then, so that case is covered. A callback fired again by some later event would not be, nor would the fade undoing itself once the run ends. I will run the engine for another 0.5 seconds and check that done is still 1 and that both alphas are still 0. The comment before FadeToAlpha will then say that both walls end at alpha 0 and that the callback stays at one even after running on.

As an example, take a tween that only tracks the first renderer. Today it passes. With the change, the second wall's alpha after the fade would still be whatever the new material started with, almost certainly not 0, and that assertion fails. Take instead a tween that calls back a second time later on. Today it passes. With the change, done would read 2 after the extra half second and the test fails.

I also considered fixing the layout test. Its comment mentions a centre cell at 0, but only the left and right buttons are checked. I don't know which sprite sits in the middle cell, and guessing a name would make the test fragile, so I leave it alone. I also thought about cleaning up the PlayerPrefs value and the stray GameObjects the tests leave behind. That is a separate matter, test isolation, and not what these names promise, so it stays out of this change.

I loosen or drop no existing assertion. Every original check stays in place with the same expected values. The new checks use only what the file already calls: SetState, invertColors, tween, sprite.alpha, EngineHost.RunSeconds, GetComponent<MeshRenderer>().sharedMaterial.color and the Config colours. No new imports are needed. The second child is named wall2 so that it stands apart from the first.

To sum up, a solid button must hand its icon back to color_icons on every release while invertColors is on. The flying score must start fully transparent. The colour tween must reach every renderer under it and call back exactly once, even when the engine keeps running after the fade.

@@ -49,9 +49,23 @@
 		button.SetState(UIButtonColor.State.Pressed, true);
 		Assert.Equal(Config.color_buttons, icon.color);
 
+		// Releasing hands the icon back its own colour, and a second press takes the button
+		// colour again, so the swap is not a one-way latch.
+		button.SetState(UIButtonColor.State.Normal, true);
+		Assert.Equal(Config.color_icons, icon.color);
+		button.SetState(UIButtonColor.State.Pressed, true);
+		Assert.Equal(Config.color_buttons, icon.color);
+		button.SetState(UIButtonColor.State.Normal, true);
+		Assert.Equal(Config.color_icons, icon.color);
+
 		button.invertColors = false;
 		button.SetState(UIButtonColor.State.Normal, true);
 		Assert.Equal(Config.color_buttons, icon.color);
+
+		// Turning invertColors back on gives the Normal state the icon colour again.
+		button.invertColors = true;
+		button.SetState(UIButtonColor.State.Normal, true);
+		Assert.Equal(Config.color_icons, icon.color);
 	}
 
 	[Fact]
@@ -63,8 +77,10 @@
 		UiTweenUpScore flying = new UiTweenUpScore(Main.guiManager.stateGame, "ui_pad_score_1");
 		flying.posLocalTarget = new Vector3(100f, 500f, 0f);
 
-		// Alpha is checked at three points: 0.4 a short way in, 0.8 in the middle hold and 0 at
-		// the end, where the sprite also sits at posLocalTarget.
+		// Alpha is checked at four points: 0 at the very start, 0.4 a short way in, 0.8 in the
+		// middle hold and 0 at the end, where the sprite also sits at posLocalTarget.
+		flying.tween = 0f;
+		Assert.Equal(0f, flying.sprite.alpha, 3);
 		flying.tween = 0.025f;
 		Assert.Equal(0.4f, flying.sprite.alpha, 3);
 		flying.tween = 0.5f;
@@ -81,24 +97,38 @@
 		GameObject child = new GameObject("wall");
 		child.transform.parent = go.transform;
 		child.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Tint"));
+		// A second wall with its own material shows the tween drives every renderer under it,
+		// not just the first one it finds.
+		GameObject other = new GameObject("wall2");
+		other.transform.parent = go.transform;
+		other.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Tint"));
 		CmpColorTween tween = go.AddComponent<CmpColorTween>();
 		tween.Init();
 		int done = 0;
 
-		// A 0.25-second fade, run for 0.5 seconds, ends at alpha 0 and calls back exactly once.
+		// A 0.25-second fade, run for 0.5 seconds, ends with both walls at alpha 0 and calls back
+		// exactly once. Running on for another 0.5 seconds keeps both and does not call back again.
 		tween.FadeToAlpha(0f, 0.25f, () => done++);
 		EngineHost.RunSeconds(0.5f);
 
 		Assert.Equal(1, done);
 		Assert.Equal(0f, child.GetComponent<MeshRenderer>().sharedMaterial.color.a);
+		Assert.Equal(0f, other.GetComponent<MeshRenderer>().sharedMaterial.color.a);
+
+		EngineHost.RunSeconds(0.5f);
+		Assert.Equal(1, done);
+		Assert.Equal(0f, child.GetComponent<MeshRenderer>().sharedMaterial.color.a);
+		Assert.Equal(0f, other.GetComponent<MeshRenderer>().sharedMaterial.color.a);
 
 		tween.color = Color.blue;
-		// The flash shows a different colour shortly after it starts, then returns to the tween's
-		// colour, blue, within half a second.
+		// The flash shows a different colour on both walls shortly after it starts, then returns
+		// both to the tween's colour, blue, within half a second.
 		tween.FlashColor(Color.red, 1);
 		EngineHost.RunSeconds(0.05f);
 		Assert.NotEqual(Color.blue, child.GetComponent<MeshRenderer>().sharedMaterial.color);
+		Assert.NotEqual(Color.blue, other.GetComponent<MeshRenderer>().sharedMaterial.color);
 		EngineHost.RunSeconds(0.5f);
 		Assert.Equal(Color.blue, child.GetComponent<MeshRenderer>().sharedMaterial.color);
+		Assert.Equal(Color.blue, other.GetComponent<MeshRenderer>().sharedMaterial.color);
 	}
 }
